References to a member through a dotted qualifier come out only half converted. The access in front of the name becomes the C++ one, but the dots inside the qualifier stay Java: "Outer.Inner.x" turns into "Outer.Inner::x", and "this.next.x" into "this.next::x". Neither is valid C++, so nested classes and chains starting at this need fixing by hand. Convert the whole qualifier: type names joined with "::", everything reached through this with "->". Callers must still be able to follow the name by how far the start position moves. Single-word qualifiers, and qualifiers that are not plain dotted names, keep today's results.

ConvertReference looks for one dot only. It sets dot to start plus the length of the qualifier, skips white space, and if a '.' stands there before end, replaces that single character with "->" or "::". Whatever lies between start and start plus qualifier.Length is never touched. For a qualifier of one word that is complete, and the comment on the method promises exactly those two forms, "this.x" and "Outer.x".

With a dotted qualifier the result is a mixture. Take the code "Outer.Inner.x" with qualifier "Outer.Inner", start 0 and end 13. The dot found is at index 11, the qualifier is not equal to Keywords.This, so the code becomes "Outer.Inner::x" with start 1 and end 14. The first dot survives, and C++ has no meaning for a dot between two class names.

The second weakness is the choice of operator. The comparison is against the whole qualifier, so only a bare this gets the arrow. With "this.next.x" and qualifier "this.next" the comparison fails and the method writes "this.next::x". That is wrong twice: the arrow is missing after this, and "::" follows something that is an object and not a type.

So I need two things: every dot in the qualifier converted, and an operator chosen per dot from what stands before it. The rule I settle on is that a dot gets "->" as soon as one of the names in front of it is this, and "::" otherwise. Before this, a plain name is taken for a type or package, which is what the present code already assumes for any single word. After this, everything is reached through an object, so "::" can never be right there.

That arrow is a choice with a limit. A field held by value in C++, such as a string, would need a plain dot, and "this.name.x" will get "this->name->x". The method receives only the text of the qualifier and knows nothing of the types of the names in it, so it cannot tell the cases apart. Today's "this.name::x" does not compile either, so nothing that works is lost. I state in the comment that the names after this are taken to be pointers.

The tempting shortcut is to replace every dot between start and end. I avoid it because end is not always the end of the name: one caller passes a variable called callEnd, so the range probably covers the arguments of a call as well. A literal like 1.5 or another reference among the arguments would then be damaged. Staying within the length of the qualifier keeps the work to text that is known to belong to it.

Even the qualifier may hold something other than names, for example a call with arguments. I therefore convert inner dots only when every part between the dots, trimmed of white space, is a plain identifier: not empty, not starting with a digit, and made of letters, digits, '_' or '$'. Anything else keeps its inner text and gets "::" in front of the name, as it does now. Trimming matters because Java allows a chain to be broken across lines, and the search for the last dot already tolerates white space there.

There is also the question of whether the text at start really is the qualifier. The present lines use only its length and never compare. I add an ordinal comparison before touching the inner dots, so that if a caller passes a qualifier spelled differently from the code, no characters are overwritten on a false assumption. The dot in front of the name is still converted in that case, since it is found by position as before.

The positions are the delicate part. The contract is that start and end move by the characters added in front of the name, and callers follow the name by the move of start. Characters added inside the qualifier are also in front of the name, so they belong in the same sum. I replace the last dot first and then go through the qualifier from right to left, which keeps every index still to be visited valid. The growth of all replacements is added to start and end once, after the work on the text is done.

Under the new lines "Outer.Inner.x" becomes "Outer::Inner::x" with start 2 and end 15. The name stood at index 12 and now stands at 14, so moving by 2 finds it. "this.next.x" with start 0 and end 11 becomes "this->next->x" with start 2 and end 13, where the present lines give start 1 and end 12. Plain "this.x" and "Outer.x" give "this->x" and "Outer::x" with a move of 1, exactly as now.

If no dot follows the qualifier, the method still changes nothing, including the inner dots. Converting them there would alter references that something else has already dealt with, and the wish is about references whose access is still Java. "Outer.this.x" becomes "Outer::this->x", which is still not valid C++; reaching the enclosing instance needs knowledge of how inner classes are converted, and I leave that aside. The signature stays as it is, so the callers compile unchanged, though it is worth checking that none of them measures the old qualifier length after the call instead of following start.

A test should pin down the text and both positions for "Outer.Inner.x", "this.next.x" and a three-part package name, along with the single-word cases. It should also include a qualifier such as "f(1.5)", whose inner dot has to survive, a chain with white space around its dots, and a call whose arguments contain dots between the name and end. The two operators now appear in more than one spot of the logic, so I give them names at the top of the class.

@@ -6,6 +6,16 @@
     /// </summary>
     internal class TypeInfo : TypeExpressionBase
     {
+        /// <summary>
+        /// The C++ member access through an object held by pointer.
+        /// </summary>
+        private const string PointerAccess = "->";
+
+        /// <summary>
+        /// The C++ member access through a type or a namespace.
+        /// </summary>
+        private const string ScopeAccess = "::";
+
         /// <summary>
         /// The Java type name without type arguments and array suffix.
         /// </summary>
@@ -93,24 +103,84 @@
         /// <summary>
         /// Converts the reference between start and end (its qualifier and the name): a Java
         /// member access left between them becomes the C++ one, "this.x" "this->x" and
-        /// "Outer.x" "Outer::x". start and end move by the characters added in front of the
-        /// name, so callers can follow the name by the move of start.
+        /// "Outer.x" "Outer::x". The dots within a qualifier of plain names are converted with
+        /// it, "Outer.Inner.x" to "Outer::Inner::x" and "this.next.x" to "this->next->x"; the
+        /// names after "this" are taken to be pointers. start and end move by all characters
+        /// added in front of the name, so callers can follow the name by the move of start.
         /// </summary>
         public void ConvertReference(ref string code, string qualifier, ref int start, ref int end, string typeArguments)
         {
             if (qualifier.Length == 0 || start < 0 || start + qualifier.Length > code.Length)
                 return;
 
+            // The dot in front of the name; those within the qualifier are converted only with it
             int dot = start + qualifier.Length;
             while (dot < end && char.IsWhiteSpace(code[dot]))
                 dot++;
             if (dot < end && code[dot] == '.')
             {
-                string access = qualifier == Keywords.This ? "->" : "::";
+                string access = GetAccessAfter(qualifier);
                 code = CodeText.ReplaceAt(code, dot, 1, access);
-                start += access.Length - 1;
-                end += access.Length - 1;
+                int added = access.Length - 1 + ConvertQualifierDots(ref code, qualifier, start);
+                start += added;
+                end += added;
             }
+        }
+
+        /// <summary>
+        /// Converts the dots within the qualifier at start; returns the number of characters added.
+        /// </summary>
+        private static int ConvertQualifierDots(ref string code, string qualifier, int start)
+        {
+            if (!IsDottedName(qualifier) || string.CompareOrdinal(code, start, qualifier, 0, qualifier.Length) != 0)
+                return 0;
+
+            int added = 0;
+            // From right to left, so the positions still to come stay valid
+            for (int i = qualifier.Length - 1; i >= 0; i--)
+            {
+                if (qualifier[i] != '.')
+                    continue;
+                string access = GetAccessAfter(qualifier.Substring(0, i));
+                code = CodeText.ReplaceAt(code, start + i, 1, access);
+                added += access.Length - 1;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The C++ member access that follows the qualifier: "->" once it goes through "this".
+        /// </summary>
+        private static string GetAccessAfter(string qualifier)
+        {
+            if (!IsDottedName(qualifier))
+                return ScopeAccess;
+
+            foreach (string part in qualifier.Split('.'))
+            {
+                if (part.Trim() == Keywords.This)
+                    return PointerAccess;
+            }
+            return ScopeAccess;
+        }
+
+        /// <summary>
+        /// True for plain names joined by dots; white space may stand around the dots.
+        /// </summary>
+        private static bool IsDottedName(string qualifier)
+        {
+            foreach (string part in qualifier.Split('.'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || char.IsDigit(name[0]))
+                    return false;
+                foreach (char c in name)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                        return false;
+                }
+            }
+            return true;
         }
     }
 }
